The noise sprite shows only one level of detail: a larger scale gives finer grain, a smaller one gives soft blobs, never both. Let designers layer finer detail over the broad shapes from the inspector, with existing scenes looking exactly as they do now.

Each pixel's grey value comes from one Mathf.PerlinNoise call at xCoord, yCoord, and m_Scale only decides how many noise units the texture covers. That makes coarse and fine structure mutually exclusive: zooming in loses the grain, zooming out loses the large shapes. The usual remedy is to sum several octaves of the same noise, each at twice the frequency of the last and with a smaller weight. Two inspector values are enough to control that: how many octaves, and how much weight each one passes on to the next.

I multiply the finished xCoord and yCoord by the frequency, origin included, instead of scaling only the pixel part. When m_xOrg and m_yOrg move, every octave then shifts by the same distance across the texture, so the detail stays attached to the broad shapes. The sum is divided by the total weight; without that, extra octaves would push the grey towards white and clip.

Take x = 25 in a texture 100 wide, with m_Scale 10 and m_xOrg 0: xCoord is 2.5, and today that single sample is the pixel. With one octave the loop body never runs and the sample is divided by 1, so the value is identical. With two octaves and a persistence of 0.5, the second sample is taken at 5 on that axis. If the two samples were 0.6 and 0.2, the pixel would go from 0.6 to (0.6 + 0.1) / 1.5, about 0.467.

The default is one octave, so components already saved in scenes, and the sprite that TacticBattleUIManager gets from GetNoiseRefSprite, keep their look. Range only limits the inspector slider, so I take the first sample outside the loop: a stored count of 0 still gives plain noise and the divisor never drops below 1. Each octave adds one noise call per pixel, hence the modest cap of 8. A test should pin that one octave matches the bare Perlin value, and that persistence 0 does too at any octave count.

@@ -23,6 +23,12 @@
     private float m_vSpeed = 10f;
     [SerializeField]
     private float m_Scale = 100f;
+    // 1 gives plain Perlin noise; each further octave adds detail at twice the frequency.
+    [SerializeField, Range(1, 8)]
+    private int m_Octaves = 1;
+    // Weight of each octave relative to the one before it.
+    [SerializeField, Range(0f, 1f)]
+    private float m_Persistence = 0.5f;
 
     private Texture2D mNoiseTex;
     private Color[] Pixels;
@@ -79,6 +85,20 @@
                 float yCoord = m_yOrg + (float)y / mNoiseTex.height * m_Scale;
                 
                 float sample = Mathf.PerlinNoise(xCoord, yCoord);
+                float weight = 1f;
+                float totalWeight = 1f;
+                float frequency = 1f;
+                for (int octave = 1; octave < m_Octaves; octave++)
+                {
+                    weight *= m_Persistence;
+                    frequency *= 2f;
+                    // The origin is scaled too, so all octaves drift across the texture together.
+                    sample += weight * Mathf.PerlinNoise(xCoord * frequency, yCoord * frequency);
+                    totalWeight += weight;
+                }
+                // A weighted average keeps the brightness range of a single octave.
+                sample /= totalWeight;
+
                 // Row-major index, matching the bottom-to-top row order that SetPixels expects.
                 Pixels[y * mNoiseTex.width + x] = new Color(sample, sample, sample);
             }
